When pressing the style-cycling key does nothing, there is no way to tell from the log whether the inventory grid ever recognised a shield under the cursor. The log should show when the hovered shield changes, naming it, without writing a line every frame.

The postfix runs after every InventoryGrid.UpdateGui call. On each full pass it scans the slots, picks the first one whose rectangle contains the mouse, and writes either that item or null into InventoryGui_Patches.LastHoveredShield. The only log output comes from reflection discovery. After the "fields resolved" line, the hover scan never reports anything. If a user says the restyle key has no effect, nothing shows whether the fault is in hover detection, such as a rect test that never matches or a Position read that points at the wrong cell, or further along in the key handler.

Logging the hovered item on every pass is not an option, because UpdateGui runs every frame while the inventory is open and that would flood the log. Instead I remember the last shield I logged in a private static field, compare it with the value about to be stored, and log only when it changes. I keep this separate from LastHoveredShield. That field belongs to the other patch class and may be reset or consumed by the key handler, so comparing against it could log changes twice or miss them. The comparison is a reference comparison on ItemData, which is what matters here: the same item object under the cursor means no change.

I compute the final value once into a local, use it for both the change check and the assignment, and keep the assigned value exactly as it is today. Early returns still leave both the shared field and my tracking field untouched, so the log does not claim a change that never reached the shared value. A shield that moves slots keeps its object identity and is not logged again. That is acceptable for a diagnostic. The clear message is printed only when a shield was previously logged, since the tracking field starts at null.

For example, the cursor moves from an empty cell onto a shield whose m_shared.m_name is "$item_shield_wood", stays there for many frames, then moves back to an empty cell. Today this produces no log output. With the change it produces one "Hovered shield: $item_shield_wood" line and one "Hovered shield cleared" line, and LastHoveredShield holds the same values as before at every frame.

@@ -26,6 +26,11 @@
         /// discovery.
         /// </summary>
         private static bool         _ready          = false;
+        /// <summary>
+        /// The shield last reported in the log, so hover changes are logged once instead of
+        /// every frame.
+        /// </summary>
+        private static ItemDrop.ItemData _lastLoggedShield = null;
 
         [HarmonyPostfix]
         private static void Postfix(InventoryGrid __instance)
@@ -139,10 +144,22 @@
 
             // Written on every full pass, so hovering a non-shield item, an empty cell or no slot
             // at all resets it to null.
-            InventoryGui_Patches.LastHoveredShield =
+            var shield =
                 (hovered != null && hovered.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
                     ? hovered
                     : null;
+
+            // Only transitions are logged; UpdateGui runs every frame while the inventory is open.
+            if (shield != _lastLoggedShield)
+            {
+                if (shield != null)
+                    Log("Hovered shield: " + shield.m_shared.m_name);
+                else
+                    Log("Hovered shield cleared");
+                _lastLoggedShield = shield;
+            }
+
+            InventoryGui_Patches.LastHoveredShield = shield;
         }
 
         private static void Log(string msg)
